The surface-pack tests promise that a refusal leaves its inputs as they were, but most of them only check the result or the refusal text. Several gaps follow from this. The skin rebind refusal tests inject most faults into Skin2 yet inspect only Skin. The bone-split refusals never look at the mesh again afterwards. Paint and the first-person copy are never shown to leave their source material alone. The successful rebind never checks Skin at all.

Every test that hands something over should confirm afterwards that it came back untouched, or that only what the call is meant to change did change. Otherwise a call that quietly rewrites a mesh or material a mod still shares would pass the suite unnoticed.

The file's header claims that the tests check "that a refusal leaves its inputs as they were". When I read the individual tests with that claim in mind, it holds in only one or two places. This is a real gap in what the suite proves. The functions under test mutate renderers, meshes and materials that a caller mod owns and often shares, so an accidental write into an input is the kind of bug these tests exist to catch.

The clearest case is RebindRefusesAndLeavesThePartUntouched. Its faults "no mesh", "binds" and "unmapped" are all made on Skin2: its mesh is nulled, its bindposes are cut to one identity matrix, or the map entry for its Spine bone is removed. After the refusal, though, the test compares only skin.bones and skin.sharedMesh.name. Take the "binds" fault. Suppose Rebind assigned skin2.bones = [target Hip, target Spine] before noticing the single bindpose. It would still return "deform-bindpose-mismatch:Skin2", and every assertion in the test would pass. So I take Skin2's bones, root bone, mesh and that mesh's bindposes after the faults are injected, and assert all of them afterwards. I also record Skin's root bone and the map's count, so a Rebind that trims or extends the bone map on the way out is caught too. For "no mesh" the captured mesh is null and Assert.Same(null, null) still holds, so that case needs no special path. Only the bindpose capture and the name-and-bindpose comparison are guarded by a null check.

The successful RebindMovesAPartsSkinsOntoABodysBonesAtRest has the mirror-image hole. It checks Skin2 thoroughly but never looks at Skin, and it never checks that the part's original meshes survive. The callback builds rebound meshes with WithBindposes, and Skin2 ends up with "Skin2 (Forge skin)". If the implementation wrote the new bindposes into the original mesh as well, a second part sharing that mesh would be silently rebound. I hold on to both original meshes and their bindposes before the call. Afterwards I assert three things: that both skins now draw different meshes, that the originals keep the names "Skin" and "Skin2", and that their bindposes are equal element for element. I also add what is missing for Skin: bones [target Hip], root bone target Hip, mesh name "Skin (Forge skin)", and the same rest check the test already does for Skin2's spine. That check is target hip localToWorld times the new bindpose matching the skin's own localToWorld to four places. Skin2's hip bindpose gets the same check, since only bindposes[1] was covered. I name the new locals own, own2, ownBinds and own2Binds, so they cannot clash with the lambda parameters mesh and binds.

SplitByBonesRefusesWhatItCannotSplit ends right after comparing the refusal text. The faults are made on the mesh before the call, so "as it was" has to mean "as it was handed in, faults included". I therefore take the state after the fault is set up. I read every submesh's triangles and the bone weights, then assert them again after the refusal. The "unreadable" case is different: UploadMeshData(true) means the mesh cannot be read back, so for it I hold only the submesh count of 2. For example, in the "ragged" case submesh 1 holds 3,4. Under the present lines a SplitByBones that padded or dropped those indices while refusing would pass. Under the new lines, GetTriangles(1) must still be 3,4 and submesh 0 must still be 0,1,2,0,3,4.

The successful SplitByBones test already says "The source mesh is not modified", but it backs that with a single submesh count. I widen it to the full contents. Submesh 0 must stay 0,1,2,0,3,4 and submesh 1 must stay 3,4,5. The boneIndex0 values must stay 0,0,0,1,1,1 and the weight0 values 1,1,1,1,1,0, which is exactly what Weighted writes. I also assert that the result is a different mesh object. While I am there, the kept case checks only OriginSubMesh and Group, so I pin its single submesh to 0,3,4. That is the triangle the first call put in output submesh 1, and it is what hiding group 0 and slot 1 should leave behind.

For slot leaving, the skinned test has a refusal for two slots against three submeshes. It checks the mesh reference only after the all-false call, not after the mismatch, and never checks the skin's materials or children. I assert the same mesh and the original three materials after each refusal. I also assert that the mesh keeps three submeshes and that the skin has no child twin. Checking childCount cannot fail spuriously: the split's twin is a child in the MeshRenderer test and is probably a child here too, and if it is not, the check just holds trivially.

The MeshRenderer path has no refusal case at all. I add one before the real split: three materials and flags [false, true, false] against Body(2). LeaveOutSlots probably shares its count check with the skinned path, so I expect "3 slots for 2 submeshes". I deliberately use three slots rather than one, so the expected text does not depend on how the count is phrased in the singular. After the refusal, the renderer must keep the same mesh with two submeshes, materials [painted, lit] and no children. After the real split I also assert that the replaced mesh still holds 3,4,5 in submesh 1. That is what PutBack relies on when it restores "the very mesh instance it replaced". The existing Assert.Same after PutBack only proves the reference came back, not that its contents survived.

Paint is described as working on a copy, but nothing shows that the copy is not also written back. In the first test I assert that painted is not lit. I also assert that lit keeps the gear shader, its 0.4 cut-out, its "albedo" texture and its _ALPHATEST_ON keyword.

In PaintKeepsTheBodysOpacityAndGlow the source is painted three times and then passed to Glow.Preserve. If the first Paint had written the tint (0,1,0) into the source, the later calls would still run, and nothing asserts on the source colour. After Preserve I check that the source still has the name "Plate", the gear shader, colour (1,1,1,0.5), the "relief" bump map and emissive (0.2,0.2,0.2,1). The gear shader does carry Glow.EmissiveColor, because the untinted copy reads (2,0,0,1) from it.

FirstPerson is the same story. The world material and the copy both carry _SupportsFPSRendering 1, and the copy is told apart only by the keyword and the name suffix. If FirstPerson enabled the keyword on the world material too, the test would not notice. I assert that world has the keyword off and is still named "Kept" right after the copy is made. After ForWorld builds its world copy, I also assert that first still has the keyword on, so mapping back does not strip it from the first-person material.

I considered a single helper that snapshots "a renderer's state", but the inputs differ too much between tests: materials, meshes, skinned rigs and bone maps. A helper would hide which property each test cares about. Inline captures next to each call keep every test readable on its own and match how the file already writes its assertions.

Nothing in the success expectations or refusal strings changes, and no existing assertion is removed or loosened. The only lines I rewrite are the comment on the skinned refusal, the "not modified" comment and the comment on the kept case, because they now describe more checks. The fixtures Body, Weighted, Drawn, Rig, Skin and Parts stay exactly as they are.

@@ -79,6 +79,10 @@
         // A tint of (1, 0.5, 0) with no glow moves the result onto the surface shader while
         // carrying the metallic map across.
         var painted = SurfaceLook.Paint(lit, new SurfaceAppearance([1f, 0.5f, 0f], null, 0f));
+        // Painting works on a copy: the lit source keeps its shader, cut-out, albedo and keyword.
+        Assert.NotSame(lit, painted);
+        Assert.Equal((LitMaterial.ShaderName, 0.4f, "albedo"), (lit.shader.name, lit.GetFloat(Cutoff), lit.GetTexture(MainTex).name));
+        Assert.True(lit.IsKeywordEnabled("_ALPHATEST_ON"));
         Assert.Equal(Glow.SurfaceShader, painted.shader.name);
         Assert.Equal("metal", painted.GetTexture(Metallic).name);
         // Rounding to three places absorbs float error in the stored tint.
@@ -89,10 +93,20 @@
         // draws (3,4,5) with the lit one, which is the slot left out.
         var renderer = Drawn(Body(2), painted, lit);
         var mesh = renderer.GetComponent<MeshFilter>().sharedMesh;
+        // Three slots for two submeshes are refused, and the refusal leaves the renderer with the
+        // same mesh, both its submeshes, both materials and no twin.
+        Assert.Null(SurfaceLook.LeaveOutSlots(renderer, [painted, lit, lit], [false, true, false], out why));
+        Assert.Equal("3 slots for 2 submeshes", why);
+        Assert.Same(mesh, renderer.GetComponent<MeshFilter>().sharedMesh);
+        Assert.Equal((2, 0), (mesh.subMeshCount, renderer.transform.childCount));
+        Assert.Equal([painted, lit], renderer.sharedMaterials.ToArray());
         // The visible mesh drops to one submesh, and the left-out triangles (3,4,5) move to a
         // child twin that only casts shadows, so the hidden part still shadows.
         var split = SurfaceLook.LeaveOutSlots(renderer, [painted, lit], [false, true], out _);
         Assert.Equal(1, renderer.GetComponent<MeshFilter>().sharedMesh.subMeshCount);
+        // The split swaps in a new mesh; the one it replaced keeps both submeshes for PutBack.
+        Assert.Equal(2, mesh.subMeshCount);
+        Assert.Equal([3, 4, 5], mesh.GetTriangles(1).ToArray());
         Assert.Equal([painted], renderer.sharedMaterials.ToArray());
         var twin = split.ShadowObject.GetComponent<MeshRenderer>();
         Assert.Equal((ShadowCastingMode.ShadowsOnly, lit, renderer.transform), (twin.shadowCastingMode, twin.sharedMaterial, twin.transform.parent));
@@ -145,6 +159,10 @@
         var first = LitMaterial.FirstPerson(world);
         Assert.Same(first, LitMaterial.FirstPerson(world));
         Assert.True(first.IsKeywordEnabled(PlayerBackpackManager.ENABLE_FPS_RENDERING));
+        // The copy is made without touching the world material, which keeps the keyword off and
+        // its own name.
+        Assert.False(world.IsKeywordEnabled(PlayerBackpackManager.ENABLE_FPS_RENDERING));
+        Assert.Equal("Kept", world.name);
         // Both materials carry _SupportsFPSRendering 1, so the copy is told apart only by the
         // keyword and its name suffix.
         Assert.Equal((1f, 1f, "Kept (first person)"), (world.GetFloat(Fps), first.GetFloat(Fps), first.name));
@@ -154,6 +172,8 @@
         var back = LitMaterial.ForWorld(first);
         Assert.False(back.IsKeywordEnabled(PlayerBackpackManager.ENABLE_FPS_RENDERING));
         Assert.Same(back, LitMaterial.ForWorld(first));
+        // Mapping back builds its own copy and leaves the first-person material's keyword on.
+        Assert.True(first.IsKeywordEnabled(PlayerBackpackManager.ENABLE_FPS_RENDERING));
 
         // Destroying the cached copy makes the next call build a new one instead of returning the
         // dead object.
@@ -199,6 +219,12 @@
         var emissiveOnly = new Material(new Shader("Test/Emissive", "_EmissiveColor", "_EmissiveMap"));
         Glow.Preserve(source, emissiveOnly);
         Assert.True(emissiveOnly.IsKeywordEnabled("ENABLE_EMISSIVE") && !emissiveOnly.IsKeywordEnabled("ENABLE_SELF_ILLUM"));
+        // None of the paints, nor the glow just carried, reaches back into the source: it keeps its
+        // name, shader, white half-alpha colour, relief map and grey glow.
+        Assert.Equal(("Plate", LitMaterial.ShaderName), (source.name, source.shader.name));
+        Assert.Equal(new Color(1f, 1f, 1f, 0.5f), source.GetColor(ColorId));
+        Assert.Equal("relief", source.GetTexture(BumpMap).name);
+        Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 1f), source.GetColor(Glow.EmissiveColor));
         // Only an appearance that sets nothing at all, invisibility and slots included, is empty.
         Assert.True(new SurfaceAppearance(null, null, 0f).Empty);
         Assert.False(new SurfaceAppearance(null, null, 0f, Invisible: true).Empty);
@@ -264,13 +290,20 @@
         Assert.Equal([0, 0, 1], split.OriginSubMesh);
         Assert.Equal([0, 1, 1], split.Group);
         Assert.Equal([0, 3, 4], split.Result.GetTriangles(1).ToArray());
-        // The source mesh is not modified; the split is a new mesh.
+        // The source mesh is not modified; the split is a new mesh, and both of the source's
+        // submeshes keep their triangles and every vertex its bone weight.
+        Assert.NotSame(mesh, split.Result);
         Assert.Equal(2, mesh.subMeshCount);
-
-        // With both flag lists set, only the piece from submesh 0, group 1 is left.
+        Assert.Equal([0, 1, 2, 0, 3, 4], mesh.GetTriangles(0).ToArray());
+        Assert.Equal([3, 4, 5], mesh.GetTriangles(1).ToArray());
+        Assert.Equal([0, 0, 0, 1, 1, 1], mesh.boneWeights.Select(w => w.boneIndex0));
+        Assert.Equal([1f, 1f, 1f, 1f, 1f, 0f], mesh.boneWeights.Select(w => w.weight0));
+
+        // With both flag lists set, only the piece from submesh 0, group 1 is left: (0,3,4).
         var kept = SurfaceLook.SplitByBones(mesh, [0, 1], 2, 1, [true, false], [false, true], "body", out _);
         Assert.Equal([0], kept.OriginSubMesh);
         Assert.Equal([1], kept.Group);
+        Assert.Equal([0, 3, 4], kept.Result.GetTriangles(0).ToArray());
     }
 
     [Theory]
@@ -288,8 +321,16 @@
         if (fault == "unreadable") mesh.UploadMeshData(true);
         if (fault == "bad vertex") mesh.SetTriangles(new[] { 3, 4, 9 }, 1);
         if (fault == "ragged") mesh.SetTriangles(new[] { 3, 4 }, 1);
+        // The mesh is held to its state as handed in, faults included; an unreadable mesh can only
+        // be held to its submesh count.
+        var readable = fault != "unreadable";
+        int[][] triangles = readable ? Enumerable.Range(0, mesh.subMeshCount).Select(i => mesh.GetTriangles(i).ToArray()).ToArray() : [];
+        BoneWeight[] weights = readable ? mesh.boneWeights.ToArray() : [];
         Assert.Null(SurfaceLook.SplitByBones(mesh, [0, 1], 2, 1, fault == "all hidden" ? [true, true] : null, null, "body", out var why));
         Assert.Equal(reason, why);
+        Assert.Equal(2, mesh.subMeshCount);
+        for (int i = 0; i < triangles.Length; i++) Assert.Equal(triangles[i], mesh.GetTriangles(i).ToArray());
+        if (readable) Assert.Equal(weights, mesh.boneWeights.ToArray());
     }
 
     [Fact]
@@ -306,11 +347,16 @@
         var mesh = skin.sharedMesh;
 
         // Two slots for three submeshes are refused with a reason; an all-false list also returns
-        // null and leaves the mesh untouched, since nothing is left out.
+        // null, since nothing is left out. Neither touches the mesh, its submeshes or the skin's
+        // slots, and neither leaves a twin behind.
         Assert.Null(SurfaceLook.LeaveOutSlots(skin, materials[..2], [false, true], out var why));
         Assert.Equal("2 slots for 3 submeshes", why);
+        Assert.Same(mesh, skin.sharedMesh);
+        Assert.Equal(materials, skin.sharedMaterials.ToArray());
         Assert.Null(SurfaceLook.LeaveOutSlots(skin, materials, [false, false, false], out _));
         Assert.Same(mesh, skin.sharedMesh);
+        Assert.Equal(materials, skin.sharedMaterials.ToArray());
+        Assert.Equal((3, 0), (mesh.subMeshCount, skin.transform.childCount));
 
         // Leaving out the middle slot keeps slots 0 and 2 on the skin and puts slot 1 on a skinned
         // twin sharing the same bones and root bone, so its shadow follows the rig.
@@ -377,6 +423,12 @@
     public void RebindMovesAPartsSkinsOntoABodysBonesAtRest()
     {
         var (part, source, skin, skin2, target, map) = Parts(0.5f);
+        // The part's own meshes are kept to show that rebinding builds new ones rather than
+        // rewriting the meshes the part came with, which other parts may share.
+        var own = skin.sharedMesh;
+        var own2 = skin2.sharedMesh;
+        var ownBinds = own.bindposes.ToArray();
+        var own2Binds = own2.bindposes.ToArray();
 
         // Tolerance is 0.001, and the callback builds each rebound mesh with WithBindposes. Skin
         // has one bone and Skin2 two, so the result counts 2 renderers and 1 + 2 = 3 bones.
@@ -391,6 +443,18 @@
         // matrix, so the part stays exactly where it was at rest.
         var skinned = target[2].localToWorldMatrix * skin2.sharedMesh.bindposes[1];
         for (int i = 0; i < 16; i++) Assert.Equal(skin2.transform.localToWorldMatrix[i], skinned[i], 4);
+        var skinnedHip = target[1].localToWorldMatrix * skin2.sharedMesh.bindposes[0];
+        for (int i = 0; i < 16; i++) Assert.Equal(skin2.transform.localToWorldMatrix[i], skinnedHip[i], 4);
+        // Skin moves onto the target hip alone and stays where it was at rest in the same way.
+        Assert.Equal(new[] { target[1] }, skin.bones.ToArray());
+        Assert.Equal((target[1], "Skin (Forge skin)"), (skin.rootBone, skin.sharedMesh.name));
+        var hipOnly = target[1].localToWorldMatrix * skin.sharedMesh.bindposes[0];
+        for (int i = 0; i < 16; i++) Assert.Equal(skin.transform.localToWorldMatrix[i], hipOnly[i], 4);
+        // Both skins draw new meshes; the ones the part came with keep their names and bindposes.
+        Assert.True(skin.sharedMesh != own && skin2.sharedMesh != own2);
+        Assert.Equal(("Skin", "Skin2"), (own.name, own2.name));
+        Assert.Equal(ownBinds, own.bindposes.ToArray());
+        Assert.Equal(own2Binds, own2.bindposes.ToArray());
     }
 
     [Theory]
@@ -416,6 +480,13 @@
         if (fault == "unmapped") map.Remove(skin2.bones[1].Pointer);
         // Removing the target spine's rest entry leaves no rest pose to compare against.
         if (fault == "no rest") rest.Remove(target[2].Pointer);
+        // Skin2 carries most of the faults, so its state is taken after they are made.
+        var root = skin.rootBone;
+        var bones2 = skin2.bones.ToArray();
+        var root2 = skin2.rootBone;
+        var mesh2 = skin2.sharedMesh;
+        var binds2 = mesh2 == null ? null : mesh2.bindposes.ToArray();
+        var mapCount = map.Count;
 
         // A refusal returns the code, keeps the result at default and leaves Skin's bones and mesh
         // name as they were.
@@ -423,5 +494,13 @@
         Assert.Equal(default, result);
         Assert.Equal(bones, skin.bones.ToArray());
         Assert.Equal("Skin", skin.sharedMesh.name);
+        // Skin keeps its root bone, Skin2 its bones, root bone, mesh and bindposes, and the bone map
+        // is neither trimmed nor extended.
+        Assert.Same(root, skin.rootBone);
+        Assert.Equal(bones2, skin2.bones.ToArray());
+        Assert.Same(root2, skin2.rootBone);
+        Assert.Same(mesh2, skin2.sharedMesh);
+        if (mesh2 != null) Assert.Equal(("Skin2", binds2), (mesh2.name, mesh2.bindposes.ToArray()), (x, y) => x.Item1 == y.Item1 && x.Item2.SequenceEqual(y.Item2));
+        Assert.Equal(mapCount, map.Count);
     }
 }
